Someone trying out ISO 14443A settings on a reader has no way to go back to the earlier configuration in one step. They have to note the enable flag, the MIFARE preferred and key cache switches and the baud rates one by one, then write each back. The enable flag may even fail to come back, because assigning it does nothing when the module already believes the reader is in that state.

Let callers remember the reader's current ISO 14443A settings and put all of them back later. Existing properties and construction must keep behaving as they do now.

The module treats ISO 14443A configuration as four separate values: the enable flag, the MIFARE preferred switch, the MIFARE key cache switch and the receive/transmit baud rates. Nothing ties them together. A caller who wants to experiment and then return to the starting point has to read four properties, hold four values and assign four times, and each caller has to know that those four make up the whole set. The module is the natural place for that knowledge, since it already owns every one of these settings.

There is also a trap in doing it by hand. The header says that only the enable flag is cached, while the other three go to the capabilities on every get and set. The setter for the flag compares the requested value with `_isIso14443AEnabled` and returns when they are equal. That is fine for ordinary use, but it makes a hand-written restore unreliable: if something else changes the reader, the cached value is old and the assignment that should repair the state is skipped.

Take a module whose cached flag is true while the reader has since been switched off by other means. The caller remembered true and now assigns true. Under the present lines the comparison is true == true, so the setter returns and the reader stays off. With a restore that first sets the cached flag to null, the comparison is null == true, which is false, so execution reaches `SetIso14443AEnable(true)` and the cache becomes true again afterwards. For the key cache switch the gain is only convenience: if false was captured and the user then sets true, the restore assigns false through the same property a caller uses today.

I want two methods, `CaptureSettings` and `RestoreSettings`, and a small read-only snapshot type between them. Keeping the remembered values inside the module would save the type, but would allow only one remembered state and raise the question of what a second capture does to the first. Returning an object leaves that to the caller, who can hold several. The snapshot's constructor is internal and takes the module, so the values come from an actual read. It calls `GetIsIso14443AEnabled` directly instead of the property, because a cached flag could record a state that the reader no longer has. Capturing leaves the cache alone.

The alternative of removing the equality check from the setter would also cure the skipped write, but it would send extra writes to the device for every caller who assigns an unchanged value. That is a behaviour change nobody needs here. Clearing the cached value only inside the restore keeps the ordinary setter exactly as it is, and I note this beside the check so that the two pieces are not read in isolation.

For the order of a restore, I put the two MIFARE switches and the baud rates first and the enable flag last, so that a captured true is written only once the other settings are back. If an earlier write throws, the exception reaches the caller and the flag and its cache are untouched. If the flag write itself throws, the cache stays null, meaning unknown, which is more honest than the old value. The restore is therefore not atomic, but it can be called again with the same snapshot.

The flag is nullable, and the setter rejects null, so a snapshot without a known flag leaves that setting alone instead of failing at the end. A null snapshot gets an `ArgumentNullException`, as a null flag does. When the reader lacks the capabilities altogether, the other three reads fail just as those properties do now, so no half-filled snapshot is returned. One thing still to be checked is whether `Iso14443BaudRates` is mutable; if it were a shared mutable object, a snapshot could change under the caller.

The factory builds the module from a reader model alone, and that call stays valid. The new methods sit on the class only; offering them through `IIso14443AConfigurationModule` is probably a later step. Tests should use a fake capabilities object and pin down that a restore writes all four captured values with the flag last, that the flag is written even when the cached value already equals it, that a capture ignores a stale cached flag, and that an ordinary assignment of an equal flag still writes nothing.

@@ -2,7 +2,8 @@
  * Exposes a reader's ISO 14443A settings through its ISO 14443A card configuration capabilities:
  * the enable flag, the MIFARE preferred and key cache switches, and the receive/transmit baud
  * rates. Only the enable flag is cached and null-checked; the other three properties call the
- * capabilities on every get and set.
+ * capabilities on every get and set. All four settings can be captured together and restored
+ * later; both operations bypass the cached enable flag.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -49,6 +50,35 @@
             set => ReaderModel.GetCapabilities<IIso14443ACardConfigurationCapabilities>().SetIso14443ARxTxBaudRates(value);
         }
 
+        /// <summary>
+        /// Reads all four settings from the reader so that they can be restored later. The cached
+        /// enable state is neither used nor changed.
+        /// </summary>
+        public SettingsSnapshot CaptureSettings() => new SettingsSnapshot(this);
+
+        /// <summary>
+        /// Writes all captured settings back to the reader, the enable flag last. An enable flag
+        /// that was unknown at capture time is left as it is.
+        /// </summary>
+        public void RestoreSettings(SettingsSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+
+            IsMifareEmulationEnabled = snapshot.IsMifareEmulationEnabled;
+            IsMifareKeyCacheEnabled = snapshot.IsMifareKeyCacheEnabled;
+            Iso14443ARxTxBaudRates = snapshot.Iso14443ARxTxBaudRates;
+
+            if (snapshot.IsIso14443AEnabled.HasValue)
+            {
+                // Forget the cached state, which may be stale, so that the write always happens.
+                _isIso14443AEnabled = null;
+                IsIso14443AEnabled = snapshot.IsIso14443AEnabled;
+            }
+        }
+
         private bool? GetIsIso14443AEnabled()
         {
             var capabilities = ReaderModel.GetCapabilities<IIso14443ACardConfigurationCapabilities>();
@@ -63,7 +93,8 @@
             }
 
             // Example: after a get returned false, setting false returns here with no device
-            // write, while setting true falls through to the write.
+            // write, while setting true falls through to the write. RestoreSettings clears the
+            // cached value beforehand to get past this check.
             if (_isIso14443AEnabled == isEnabled)
             {
                 return;
@@ -82,5 +113,24 @@
                 _isIso14443AEnabled = isEnabled;
             }
         }
+
+        /// <summary>
+        /// The ISO 14443A settings of a reader at the time of the capture.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            internal SettingsSnapshot(Iso14443AConfigurationModule module)
+            {
+                IsIso14443AEnabled = module.GetIsIso14443AEnabled();
+                IsMifareEmulationEnabled = module.IsMifareEmulationEnabled;
+                IsMifareKeyCacheEnabled = module.IsMifareKeyCacheEnabled;
+                Iso14443ARxTxBaudRates = module.Iso14443ARxTxBaudRates;
+            }
+
+            public bool? IsIso14443AEnabled { get; }
+            public bool IsMifareEmulationEnabled { get; }
+            public bool IsMifareKeyCacheEnabled { get; }
+            public Iso14443BaudRates Iso14443ARxTxBaudRates { get; }
+        }
     }
 }
